Saving a new rate for a title that already has one gives no warning, so a service can easily end up with two rates for the same title. Ask the user to confirm before adding another, and make sure a rate just deleted no longer counts or stays in the grid.

Save currently goes straight to opening a connection. When BillableServiceLookupID is 0 it inserts, whatever the grid already holds. Someone who means to change a rate but types the title instead of selecting its row therefore probably gets a second row for that title, unless the database refuses it, which still has to be checked. The existing rates are already loaded in the grid, so the form can notice this before it writes anything.

I want a question rather than a refusal, because two entries for one title may be deliberate and the form does not block saving them today. Silently turning the insert into an update would be worse, since it would overwrite rates the user never selected. I compare against the table bound to the grid instead of the grid's own rows, so grouping or filtering should not hide a match. Select() leaves out rows marked as deleted, whose values cannot be read. The comparison ignores case and surrounding spaces.

Suppose the table holds "Electrician", the held ID is 0 and the user enters "electrician ". Today the save proceeds without a word. With the check, the question appears: No returns before any connection is opened and leaves the editors alone, while Yes carries on as before. With a held ID of 12, the same title raises no question, because that save is an update. If no table is bound, there is nothing to compare and the save goes ahead. The program already loads the rates right after creating this control, so that case should be rare.

Deletion matters too. After the delete command runs, the handler only resets the form, so the removed row stays in the bound table. Deleting "Electrician" and entering it again would then raise a false question, so the grid has to reload before the reset. A test should pin down No, Yes, an update, and delete followed by re-adding the same title. Rates added elsewhere since the last load remain unknown to this check, which I accept for a prompt.

@@ -5,7 +5,7 @@
  * rates into the editors and enables Delete. Save inserts a row when the held lookup ID is 0 and
  * updates it otherwise, then reloads the grid and resets the form through New.
  * BillableServiceLookupID is the state shared by all handlers; it decides between insert and
- * update and whether Delete acts.
+ * update and whether Delete acts. An insert for a title already in the grid asks first.
  */
 namespace mirevik
 {
@@ -329,7 +329,26 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // A new connection is opened on each click and closed after the single command runs.
+            // A new entry whose title already has a row in the grid needs a Yes; No leaves the
+            // editors unchanged. Select() skips rows marked as deleted.
+            DataTable rates = this.RatesGrid.DataSource as DataTable;
+            if (this.BillableServiceLookupID == 0 && rates != null)
+            {
+                string title = this.cboEmployeeTitle.Text.Trim();
+                foreach (DataRow row in rates.Select())
+                {
+                    if (string.Equals(row["Title"].ToString().Trim(), title, StringComparison.OrdinalIgnoreCase))
+                    {
+                        short answer = (short)Interaction.MsgBox("A Billable Rate is already configured for this title. Do you want to add another one?", MsgBoxStyle.YesNo, "Confirm Save");
+                        if (answer != 6)
+                        {
+                            return;
+                        }
+                        break;
+                    }
+                }
+            }
+            // A new connection is opened for each save and closed after the single command runs.
             SqlConnection connection = new SqlConnection(Functions.ADONet);
             SqlCommand command = new SqlCommand
             {
@@ -399,6 +418,8 @@
                     command.Parameters.Add(new SqlParameter("@BillableServiceLookupID", this.BillableServiceLookupID));
                     command.ExecuteNonQuery();
                     connection.Close();
+                    // Reloading drops the removed row, so its title no longer counts as configured.
+                    this.loadConfiguredRates(this.ServiceID);
                     // Resets the editors and the ID to 0 and disables Delete, so the removed ID
                     // can't be saved or deleted again.
                     this.btnNew.PerformClick();
